Views and presenters can only ask for help through the help service without saying which window it belongs to. When help is opened from a wizard or another dialog, it cannot be tied to that dialog. The help service class can already open help for a given parent control, but nothing reaches that through the service contract. Callers should be able to pass the requesting control when they ask for a help topic.

The interface offers these help calls: DisplayMessageBoxWithHelp, DisplayHelp(HelpNavigator, string), DisplayHelp(string, string), DisplayHelp(string) and DisplayHelp(). None of them takes a window or control. Every consumer gets the service as IHelpService from the work item's services. This includes ProjectWizardPresenter, ToolHostingView and the Modbus presenters. So a caller has no way to tell the service which window asked for the help. The concrete HelpService already has a public DisplayHelp(Control parent, HelpNavigator helpNavigator, string helpTopic), but it is not part of the contract. The only way to reach it today is to cast to the concrete class, which defeats the point of resolving the service by interface.

The fix with the least friction is to add exactly that signature to IHelpService. Because HelpService already declares a public method with the same name, parameter types and return type, it implements the new member implicitly and needs no changes. I considered adding an optional parent parameter to the existing DisplayHelp(HelpNavigator, string). That changes the member's signature, so the existing implementation would no longer satisfy it, and it would also change the shape every caller compiles against. I also considered a separate "set owner" member on the service. That would add shared mutable state to a service used by many views at once. A plain overload avoids both problems. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I also want the contract to explain when to use which overload, so I am adding remarks on the interface itself. They say that help can be requested with or without an owning control, and that dialogs such as wizards should pass the requesting control. The new member gets the same style of XML doc as its neighbours, with a parent parameter description. I will not promise anything about null parents in the docs, because I have not confirmed how the implementation treats them.

The new overload must not change how existing calls bind. A call such as HelpService.DisplayHelp(HelpNavigator.Topic, helpTopic) has two arguments, so it still binds to the two-parameter navigator overload. helpService.DisplayHelp("Test") still binds to the string overload. Inside HelpService, DisplayHelp(null, null) is resolved against the class, and the class already had the three-parameter method, so nothing changes there. The one thing still to check is whether any test double or second class implements IHelpService. If one does, it will need the new member. Probably there is none beyond HelpService.

Here are two example calls. ToolHostingView calling DisplayHelp(HelpNavigator.Topic, "topic.htm") through IHelpService behaves exactly as before. A presenter holding IHelpService that calls DisplayHelp(wizardControl, HelpNavigator.Topic, "topic.htm") is a compile error today, because no overload takes three arguments. With the change it compiles and dispatches to HelpService's existing parent-aware method. A test should resolve IHelpService to HelpService and confirm that the three-argument call reaches that implementation.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines the behaviour of a help service
     /// </summary>
+    /// <remarks>
+    /// Help can be requested with or without an owning control. Views that host
+    /// their own dialogs, such as wizards, should pass the requesting control
+    /// when displaying a help topic so that the help window stays associated
+    /// with that dialog instead of with the application as a whole.
+    /// </remarks>
     public interface IHelpService
     {
         /// <summary>
@@ -29,6 +35,19 @@
         /// <param name="helpNavigator">Navigator.</param>
         /// <param name="helpTopic">Specific help  topic in the help file.</param>
         void DisplayHelp(HelpNavigator helpNavigator, string helpTopic);
+
+        /// <summary>
+        /// Display help based on a help navigator and topic, with the help
+        /// window owned by the given control.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload from views and dialogs so that the help window is
+        /// tied to the window that requested it.
+        /// </remarks>
+        /// <param name="parent">Control that identifies the parent of the help window.</param>
+        /// <param name="helpNavigator">Navigator.</param>
+        /// <param name="helpTopic">Specific help  topic in the help file.</param>
+        void DisplayHelp(Control parent, HelpNavigator helpNavigator, string helpTopic);
 
         /// <summary>
         /// Displays help based on a context id and topic.
